Applying a live status update to a delivery means passing up to eleven separate values, most of them optional in meaning but mandatory in the call. Several neighbours share a type, so notes and failure reason, or latitude and longitude, can be swapped without the compiler noticing. Let callers hand over one update as a single value in which they name only what they have. Existing calls and implementations must keep working, with the same effect.

ApplyLiveUpdateAsync takes deliveryId, status, latitude, longitude, completedAt, amountCollected, collectionPaymentMode, notes, failureReason, terminalId and ct. Only the last two have defaults. The seven nullable values before them have to be written out even when the update has nothing to say about them. Three of those are string? in a row and two are double? in a row, so a wrong order compiles cleanly and puts a failure reason where a note belongs.

The cause is that the update is one thing, but the contract only knows it as loose pieces. I want a small record, DeliveryLiveUpdate, with the delivery id and status as its positional part and every other value as a nullable init property. That split matches the present signature: the first two are non-nullable and everything else, apart from ct, already accepts null. The cancellation token stays outside, because it belongs to the call and not to the update.

Replacing the long signature outright would be tidier, but every implementation and every caller would break at once. Adding a second abstract member would still break implementations. So I add an overload with a default body on the interface that forwards to the existing method. The long form stays the single thing an implementation has to provide, and there is no second path that could drift from it. In the forwarding call I name each argument, since a slip in order there would recreate the very mistake I want to make harder.

Take a position update for delivery 7 from terminal 3, with a status string s. Today the call reads ApplyLiveUpdateAsync(7, s, 24.5, 67.1, null, null, null, null, null, 3, ct), with five nulls to count. With the record it is new DeliveryLiveUpdate(7, s) { Latitude = 24.5, Longitude = 67.1, TerminalId = 3 } plus ct, and the forwarding call hands over exactly the same eleven values. For a failed delivery, FailureReason = "Nobody home" leaves Notes null; in the positional form, the same text placed one slot early arrives as notes and failureReason is null.

Some edges need care. Leaving out TerminalId gives null, which is what leaving out terminalId gives today, so its comment should say that the caller has to set it deliberately. A null update fails with a NullReferenceException as soon as its id is read, before the long form is reached. The overload is reachable through the interface type, not through a variable typed as the implementing class, which is fine if consumers are handed the interface, as is probably the case. Default interface bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough language version, but the target framework is worth checking.

A test should use a small stub that implements only the long form and records its arguments. One case fills every property with a distinct value and checks that each arrives under the right parameter, above all the three strings and the two coordinates. Another sets only id and status and checks that the remaining eight values arrive as null. Both should also check that the token is passed through. Existing calls still bind to the long form, because no call to it can match an overload whose first parameter is the record.

@@ -1,6 +1,23 @@
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Application.Services;
+
+/// <summary>
+/// One live status update for a delivery. Set only what the update carries; the rest stays null.
+/// </summary>
+public sealed record DeliveryLiveUpdate(int DeliveryId, string Status)
+{
+    public double? Latitude { get; init; }
+    public double? Longitude { get; init; }
+    public DateTime? CompletedAt { get; init; }
+    public decimal? AmountCollected { get; init; }
+    public string? CollectionPaymentMode { get; init; }
+    public string? Notes { get; init; }
+    public string? FailureReason { get; init; }
+
+    /// <summary>Never inferred: null unless the caller sets it.</summary>
+    public int? TerminalId { get; init; }
+}
 
 /// <summary>
 /// Driver dispatch. Opt-in: a sale routed to a delivery driver instead of
@@ -50,4 +67,21 @@
     Task<IReadOnlyList<DeliveryResultDto>> GetActiveDeliveriesAsync(CancellationToken ct = default);
     /// <summary>Applies a live status update to a delivery. <paramref name="terminalId"/> is explicit.</summary>
     Task ApplyLiveUpdateAsync(int deliveryId, string status, double? latitude, double? longitude, DateTime? completedAt, decimal? amountCollected, string? collectionPaymentMode, string? notes, string? failureReason, int? terminalId = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Applies <paramref name="update"/> to its delivery, exactly as the overload taking each value does.
+    /// </summary>
+    Task ApplyLiveUpdateAsync(DeliveryLiveUpdate update, CancellationToken ct = default) =>
+        ApplyLiveUpdateAsync(
+            deliveryId: update.DeliveryId,
+            status: update.Status,
+            latitude: update.Latitude,
+            longitude: update.Longitude,
+            completedAt: update.CompletedAt,
+            amountCollected: update.AmountCollected,
+            collectionPaymentMode: update.CollectionPaymentMode,
+            notes: update.Notes,
+            failureReason: update.FailureReason,
+            terminalId: update.TerminalId,
+            ct: ct);
 }
